Finding the shared folder of several inputs fails for common Windows inputs. Files on a network share ("\\server\share\...") always give an empty result, even when they all sit in the same folder. Paths written with forward slashes give an empty result, and a doubled separator cuts the result short. The batch code then has no shared root to work from.

Stripping the drive or computer prefix also ignores forward-slash forms such as "//server/share/x" and "/a/b", and passes them through unchanged.

Both helpers should accept these forms and return paths that use the platform's own separator.

With more than one path, `DetermineRootDirectory` splits each path on `Path.DirectorySeparatorChar` only. It then compares the pieces index by index, ignoring case. The first path sets each segment, and the scan stops at the first empty segment. The comment on that check states the result openly: a leading "\\", a UNC path or a doubled separator gives "". For audio batches kept on a network share, that is exactly the case that matters. Two files in the same share folder get no shared root at all, and the batch code that stores `m_rootDirectory` or `rootDirectory` gets an empty string.

The forward-slash problem has the same cause. On Windows, "C:/a/b/x.wav" does not split on '\\', so the whole path is one segment. "C:/a/b/x.wav" and "C:/a/c/y.wav" therefore differ at segment 0 and give "", although they clearly share "C:\a\". The single-path branch has a milder form of this. An existing directory is returned exactly as given, so "C:/music/" would come back with a '\\' appended after the '/'.

Treating the UNC prefix as just more segments is the wrong fix. If "\\server\share" split into separate segments, two paths on the same server but different shares would share "\\server\". That is not a folder anyone can open or write under. The server and the share together have to act as one root. So I split each path into a root and the segments after it. The roots must match, ignoring case, before any segment counts. If they differ, the paths share nothing and the answer is "".

The root is defined as follows:
- For a UNC path on Windows, it is "\\server\share\".
- Off Windows, a path that starts with the separator has the separator as its root.
- In every other case the root is "", and a drive such as "C:" stays an ordinary first segment, as it is today. That keeps the drive's casing coming from the first path and its comparison case-insensitive, just as the existing example documents.

A new private splitter fails for three forms that have no usable shared folder: an empty path, a UNC path without a share name, and a Windows path that starts with a single "\". When it fails, the function returns "". Each of these gives "" under the present lines too.

Before splitting, a small private normaliser rewrites `Path.AltDirectorySeparatorChar` as the primary separator. Where the two are the same character, it returns the path untouched, so Unix behaviour does not move. The segments are then split with `StringSplitOptions.RemoveEmptyEntries`, which makes a doubled or trailing separator count as one. Because segments can no longer be empty, the empty-segment stop inside the comparison loop goes away, together with the comment that justified it. The loop keeps its shape: `count` as the segment index, the first path supplying `curSegment`, a case-insensitive comparison, and a stop at the end of the shortest path.

I check that existing results hold.
- The documented pair "C:\a\b\x.wav" and "c:\A\c\y.wav" has root "" for both. The segments give "C:\" and then "C:\a\", and the scan stops at "b" against "c", so the result is still "C:\a\".
- Off Windows, "/a/x" and "/a/y" previously kept the leading empty segment and built "/a/". Now the root "/" plus the segment "a" builds the same "/a/".
- Two rooted Unix paths that share only the root still build exactly "/", and the final check still clears that to "". Only the wording of that comment changes, from "leading empty segment" to "root".
- A relative path against a rooted one previously failed on "" against "a". Now the roots differ, and the result is "" either way.

Trailing separators behave as before. "C:\a\" against "C:\a\b.wav" used to stop on the trailing empty segment and give "C:\a\". Now "C:\a\" yields the segments "C:" and "a", and the scan stops at the end of the shorter path, with the same result. A doubled separator in the middle of a path is different. "C:\a\\b\x.wav" against "C:\a\\b\y.wav" used to stop at the empty segment and give "C:\a\". Now it gives "C:\a\b\", which is the folder both files really share. That is one of the intended changes.

The UNC case, with values, shows the main gain. For "\\srv\music\a\x.wav" and "\\SRV\Music\b\y.wav", the present lines take the first segment of the first path. It is "" and the separator is '\\', so the loop stops at once and returns "". Under the new lines, both roots are "\\srv\music\" ignoring case. The working result starts with the first path's root. The segments "a" and "b" then differ at once, so the result is "\\srv\music\". That already ends with the separator, so the final check adds nothing.

A UNC root alone is a real folder, so I keep it as a result. Only the bare "/" is still cleared. I deliberately leave the Windows single-"\" case returning "" rather than treating it as a rooted path. Making it a root would raise the question of whether a lone "\" should be cleared like "/". The single-path branch currently returns "\" for that input, and I do not want to disturb it.

In the single-path branch, I pass both the `GetDirectoryName` result and the directory case through the normaliser. For a file, `GetDirectoryName` probably normalises already on Windows, so wrapping it costs nothing. For a directory, "C:/music" now comes back as "C:\music\" instead of a mixed form. Since the single-path branch still consults the file system first, nothing changes there for paths that use the primary separator.

`RemoveDriveOrNetworkComputerFromPath` has a matching gap. Its computer check looks for "\\\\" at position 0, and its rooted check looks for the primary separator. So on Windows, "//server/share/x" and "/a/b" fall through to the last branch and are returned whole. The project code appends that result to an output folder. Normalising the path first lets "//server/share/x" reach the UNC branch and give "share\x", the same as "\\server\share\x" does today. It also lets "/a/b" give "a\b". The drive branch still takes `Substring(3)`, but for "C:/a/b" the returned text now reads "a\b" rather than "a/b". That is a visible but intended change: the helpers now hand back the platform's separator throughout. A null path still fails, because the normaliser passes null through unchanged and the first `IndexOf` call throws as before.

I also rewrite the file header and the summary of `DetermineRootDirectory`, because they describe comparison purely on the directory separator. They need to state the new rules: forward slashes count as separators, doubled separators count as one, a UNC root covers server and share, and a UNC path without a share or a single leading "\" on Windows still gives "". The summary gains the UNC example as well.

Tests should pin down these cases:
- the documented drive example, unchanged;
- two paths on one share giving "\\srv\music\";
- two shares on one server giving "";
- forward-slash drive paths giving "C:\a\";
- a doubled separator no longer truncating the result;
- a Unix pair that shares only "/" still giving "";
- "//server/share/x" and "/a/b" through the prefix stripper on Windows.

@@ -2,7 +2,8 @@
  * Path helpers: finding the folder shared by a list of paths, classifying a path as file,
  * directory or missing, and stripping a drive letter or network computer prefix. The shared-folder
  * search touches the file system only for a single path; with several paths it works purely on the
- * strings.
+ * strings. Both string helpers accept the alternate separator ('/' on Windows) and UNC paths
+ * ("\\server\share\..."), and return paths written with the primary separator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
         /// <summary>
         /// Returns the longest leading folder shared by all paths, ending with the separator, or ""
         /// when there is none (also for the bare root "/"). Paths are compared segment by segment
-        /// on the directory separator, ignoring case.
+        /// on the directory separator, ignoring case. The alternate separator counts as the
+        /// directory separator, and a doubled separator counts as one. A UNC path keeps
+        /// "\\server\share\" as a single root, so paths on different shares give "". A UNC path
+        /// without a share, or a path starting with a single "\" on Windows, also gives "".
         /// Example: "C:\a\b\x.wav" and "c:\A\c\y.wav" give "C:\a\".
+        /// Example: "\\srv\music\a\x.wav" and "\\SRV\Music\b\y.wav" give "\\srv\music\".
         /// </summary>
         public static string DetermineRootDirectory(List<string> paths)
         {
@@ -35,17 +40,18 @@
             string curSegment = "";
 
             // With one path the file system decides: a file yields its folder plus a separator, an
-            // existing directory is returned as given, and a missing path yields "".
+            // existing directory is returned as given apart from its separators, and a missing
+            // path yields "".
             if (paths.Count == 1)
             {
                 PathType pathType = DeterminePathType(paths[0]);
                 if (pathType == PathType.IsFile)
                 {
-                    workingResult = System.IO.Path.GetDirectoryName(paths[0]) + Path.DirectorySeparatorChar;
+                    workingResult = NormalizeSeparators(System.IO.Path.GetDirectoryName(paths[0])) + Path.DirectorySeparatorChar;
                 }
                 else if (pathType == PathType.IsDirectory)
                 {
-                    workingResult = paths[0];
+                    workingResult = NormalizeSeparators(paths[0]);
                 }
                 else
                 {
@@ -55,27 +61,42 @@
             else
             {
                 List<string[]> splitPaths = new List<string[]>();
-
-                // split each path into its segments
+                List<string> roots = new List<string>();
+
+                // split each path into its root and the segments after it
                 foreach (string p in paths)
                 {
-                    string[] splitDir = p.Split(new char[] { Path.DirectorySeparatorChar });
-                    if (splitDir == null || splitDir.Length == 0)
+                    string root;
+                    string[] splitDir;
+                    if (!SplitRootAndSegments(NormalizeSeparators(p), out root, out splitDir))
                     {
                         return "";
                     }
 
+                    roots.Add(root);
                     splitPaths.Add(splitDir);
                 }
 
-                if (splitPaths.Count != paths.Count)
+                if (splitPaths.Count != paths.Count || roots.Count != paths.Count)
                 {
                     throw new Exception("DetermineRootDirectory - error");
                 }
 
-                // count is the segment index; each pass takes that segment of the first path and
-                // compares it with the same segment of every other path, stopping at the first
-                // mismatch or at the end of the shortest path.
+                // The roots must agree before any segment counts. A UNC root names server and share
+                // together, so paths on different shares of one server share no folder at all.
+                for (int i = 1; i < roots.Count; i++)
+                {
+                    if (!roots[0].Equals(roots[i], StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return "";
+                    }
+                }
+
+                workingResult = roots[0];
+
+                // count is the segment index after the root; each pass takes that segment of the
+                // first path and compares it with the same segment of every other path, stopping
+                // at the first mismatch or at the end of the shortest path.
                 while (allSame)
                 {
                     curSegment = "";
@@ -92,15 +113,9 @@
 
                         if (i == 0)
                         {
+                            // segments are never empty: doubled and trailing separators were
+                            // dropped while splitting, and a leading one went into the root
                             curSegment = parts[count];
-                            // An empty segment stops the scan. This happens with a leading "\\",
-                            // a UNC path or a doubled separator, so such inputs give ""; a
-                            // leading "/" (the root off Windows) is kept.
-                            if (curSegment == "" && (count > 0 || Path.DirectorySeparatorChar == '\\'))
-                            {
-                                allSame = false;
-                                break;
-                            }
                         }
                         else
                         {
@@ -114,8 +129,9 @@
 
                     if (allSame)
                     {
-                        // Each matching segment is appended with a separator, and its casing comes
-                        // from the first path; for "C:\a\b\x.wav" and "c:\A\c\y.wav" the passes
+                        // Each matching segment is appended after the shared root with a separator,
+                        // and its casing comes from the first path; for "C:\a\b\x.wav" and
+                        // "c:\A\c\y.wav" the root is "" and the passes
                         // build "C:\" and then "C:\a\", and stop at "b" against "c".
                         workingResult += curSegment + Path.DirectorySeparatorChar;
                     }
@@ -130,14 +146,79 @@
             {
                 workingResult += Path.DirectorySeparatorChar;
             }
-            // On a '/'-separated system, paths that share only their leading empty segment build
-            // exactly "/", and that result is cleared here.
+            // On a '/'-separated system, rooted paths that share only their root build exactly
+            // "/", and that result is cleared here. A UNC root alone is a real folder and is kept.
             if (workingResult == "/")
             {
                 workingResult = "";
             }
 
             return workingResult;
+        }
+
+        /// <summary>
+        /// Rewrites the alternate directory separator ('/' on Windows) as the primary one, so that
+        /// paths written either way compare and combine alike. Where both separators are the same
+        /// character, or the path is null or empty, the path is returned unchanged.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.AltDirectorySeparatorChar == Path.DirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Splits a path whose separators are already normalized into its root and the segments
+        /// after it. The root is "\\server\share\" for a UNC path on Windows, the separator for a
+        /// rooted path off Windows, and "" otherwise; a drive such as "C:" then stays the first
+        /// segment. Empty segments from doubled or trailing separators are dropped. Returns false
+        /// for forms that have no shared folder: an empty path, a UNC path without a share, or a
+        /// path starting with a single "\" on Windows.
+        /// </summary>
+        private static bool SplitRootAndSegments(string path, out string root, out string[] segments)
+        {
+            root = "";
+            segments = null;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string sep = Path.DirectorySeparatorChar.ToString();
+            string rest = path;
+
+            if (Path.DirectorySeparatorChar == '\\')
+            {
+                if (path.StartsWith(sep + sep, StringComparison.Ordinal))
+                {
+                    // UNC: server and share together form the root
+                    string[] uncParts = path.Substring(2).Split(new char[] { Path.DirectorySeparatorChar }, 3);
+                    if (uncParts.Length < 2 || uncParts[0] == "" || uncParts[1] == "")
+                    {
+                        return false;
+                    }
+
+                    root = sep + sep + uncParts[0] + sep + uncParts[1] + sep;
+                    rest = uncParts.Length == 3 ? uncParts[2] : "";
+                }
+                else if (path.StartsWith(sep, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            else if (path.StartsWith(sep, StringComparison.Ordinal))
+            {
+                root = sep;
+                rest = path.Substring(1);
+            }
+
+            segments = rest.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            return true;
         }
 
         public static PathType DeterminePathType(string path)
@@ -160,9 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Strips a drive ("C:\"), a network computer ("\\server\") or a leading separator from
+        /// the path. The alternate separator is read as the primary one, so "//server/share/x"
+        /// and "\\server\share\x" both give "share\x" on Windows.
+        /// </summary>
         public static string RemoveDriveOrNetworkComputerFromPath(string path)
         {
             string returner = "";
+
+            path = NormalizeSeparators(path);
 
             // if drive (mapped or strict) relative path
             if (path.IndexOf(":") == 1)
@@ -172,6 +260,7 @@
                     returner = path.Substring(3);
                 }
             }
+            // network computer: drop "\\server\" and keep the share and what follows
             else if (path.IndexOf("\\\\") == 0)
             {
                 returner = path.Substring(2);
